A recipient's phone field in a nexo document sometimes holds two numbers separated by a comma or semicolon, such as a mobile and a landline. Today the whole text lands in one SUUS phone field. When there are several numbers, the first mobile and the first other number should each reach their own field, and any further ones can be dropped. Everything else must convert as it does now.

The recipient mapping treats `adres.Telefon` as a single number. It cleans the whole text once with `StringUtils.OczyscTelefon`, asks `NumerTelefonu.CzyTelefonKomorkowy` once, and writes the result to either `TelefonGsm` or `Telefon`. The SUUS address has room for both, yet one of them always goes unset here. If the field contains two numbers, they are judged as one string, so the mobile check probably fails or gives a meaningless answer, and the carrier gets a value nobody can dial.

The natural fix is to separate the numbers before the cleaning and let the existing check route each one. I split on the raw text because the cleaning may well strip or merge the separators. Only commas and semicolons count as separators. A slash or a space is tempting, but both also appear inside a single number, for instance after an area code. A new setting is not needed, since the text itself shows whether there is more than one number.

Splitting blindly would damage other inputs. A number grouped as "500,000,000" would break into three pieces, and "500 000 000, wew. 12" would send an extension to the landline field. So a part counts as a number only if it has at least seven digits, and the split applies only if at least two such parts remain. Otherwise the original text goes through whole, exactly as today, which also covers a null or empty field and a trailing comma. The null case needs care: the splitting works on an empty string instead, but the original null is what gets passed on to the cleaning.

Take "500 000 000, 22 000 00 00". Today all of that text is cleaned together and ends up in one field. With the change, both parts have nine digits, each is cleaned and checked separately, and assuming the check recognises the first as mobile and the second as not, `TelefonGsm` gets the first and `Telefon` the second. For plain "500 000 000" there is one part, so the same text reaches the same check and the same field as now. With two mobiles, the first is kept and the second is dropped, because there is only one mobile field; the document's order is the best hint of preference. Two landlines behave the same way.

The exporter calls `Konwertuj` with the document, settings and account, and that signature is untouched. Counting digits needs `System.Linq`. Tests should pin the mixed pair in both orders, two numbers of the same kind, a semicolon as separator, a single number, the comma-grouped number, a short extension after a comma, and a null field. It still has to be checked how `OczyscTelefon` handles the space left at the start of the second part; since it exists to clean phone text, it probably removes it.

@@ -16,6 +16,7 @@
 using DorvaTor.ModelSTD.UTILS;
 using DorvaTor.SUBIEKT_NEXO.DO_LISTU.COMMON;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvaTor.SUBIEKT_NEXO.DO_LISTU.SUUS
 {
@@ -121,19 +122,40 @@
             // NrDomuLokalu then takes the configured default rather than the document's numbers.
             result.Ulica = StringUtils.GetUlicaZNumerem(dokument.AdresDoWysylki.Ulica, dokument.AdresDoWysylki.NumerDomu, dokument.AdresDoWysylki.NumerLokalu);
             result.NrDomuLokalu = domyslnyNumerDomu;
-            // The phone number is cleaned before the check, and the check decides which single
-            // field receives it: TelefonGsm or Telefon, never both.
-            var telefon = StringUtils.OczyscTelefon(adres.Telefon);
-            if (NumerTelefonu.CzyTelefonKomorkowy(telefon, tablica.Odczytaj()))
+            // Each phone number is cleaned before the check, and the check decides which field
+            // receives it: TelefonGsm or Telefon. Each field keeps the first number of its kind.
+            foreach (var numer in PodzielTelefony(adres.Telefon))
             {
-                result.TelefonGsm = telefon;
-            }
-            else
-            {
-                result.Telefon = telefon;
+                var telefon = StringUtils.OczyscTelefon(numer);
+                if (NumerTelefonu.CzyTelefonKomorkowy(telefon, tablica.Odczytaj()))
+                {
+                    if (string.IsNullOrEmpty(result.TelefonGsm))
+                    {
+                        result.TelefonGsm = telefon;
+                    }
+                }
+                else if (string.IsNullOrEmpty(result.Telefon))
+                {
+                    result.Telefon = telefon;
+                }
             }
             result.Email = adres.Email;
             return result;
         }
+
+        /// <summary>
+        /// Splits the document's phone field on commas and semicolons. Parts with too few digits
+        /// are not counted as numbers, and unless at least two numbers are found the whole text
+        /// is returned unchanged as the only item.
+        /// </summary>
+        private static List<string> PodzielTelefony(string telefony)
+        {
+            const int minLiczbaCyfr = 7;
+            var numery = (telefony ?? string.Empty)
+                .Split(',', ';')
+                .Where(czesc => czesc.Count(znak => char.IsDigit(znak)) >= minLiczbaCyfr)
+                .ToList();
+            return numery.Count > 1 ? numery : new List<string> { telefony };
+        }
     }
 }
